With Tangent switched on, a point whose closest spot on the curve is a sharp interior corner, or the corner at a closed curve's seam, is mirrored in just one of the adjoining directions. Tangent mirroring should apply only beyond an open curve's ends, so that corners reflect the same with Tangent on or off.

With Tangent on, the present code always takes the tangent at T and, as the comment above the branch says, mirrors in that tangent line extended infinitely. Nothing asks where T lies. On a smooth interior stretch this does no harm, because the closest point is already the foot of the perpendicular. At a corner the closest point is the corner itself, there are two candidate tangents, and TangentAt returns only one of them. The result then depends on which side gets evaluated, although the comment justifies the extension only by points beyond the curve ends.

Take an open polyline through (0,0), (10,0) and (10,10), and the point (12,-1). The closest point is the corner (10,0). Under the present lines a vertical tangent gives (8,-1) at distance 4, and a horizontal one gives (12,1) at distance 2. With the new condition the corner is the mirror centre, so the result is (8,1) at distance about 4.47. The point (-3,2) has (0,0) as its closest point, which is a real end, so it still mirrors in the extended first segment to (-3,-2) at distance 4.

I keep the tangent branch and narrow its condition to T lying at an end of an open curve. The alternative is to compare the tangents on both sides of T and detect kinks, but that needs an angle threshold and still has to treat ends separately. Testing for ends matches the stated purpose directly. I normalise T over the curve domain, so the small tolerance does not depend on how long the domain is. It absorbs a closest-point parameter that lands a hair inside the end. A closed curve has no ends, so its seam counts as interior; otherwise a closed polyline would keep the fault at the one corner where it starts.

Results do change at corners when Tangent is on, so documents relying on the old one-sided reflection will recompute differently there; that is the purpose. Smooth interior points should agree up to rounding. A test should pin down the corner and end cases above, an equivalent point beyond the far end, and a closed polyline with the query point off its seam corner. It should also check that at corners Tangent on and off give equal points and distances.

@@ -87,9 +87,10 @@
 
       Point3d Closest = Curve.PointAt(T);
 
-      // With Tangent on, the mirror uses the tangent line at T, extended infinitely, so points
-      // beyond the curve ends still reflect perpendicularly.
-      if (Tangent)
+      // With Tangent on, the mirror at an open curve end uses the tangent line at T, extended
+      // infinitely, so points beyond the curve ends still reflect perpendicularly.
+      // Everywhere else, corners included, the closest point itself is the mirror centre.
+      if (Tangent && IsOpenEnd(Curve, T))
       {
         // Mirror tangent behaviour
         Vector3d Ct = Curve.TangentAt(T);
@@ -109,6 +110,18 @@
         DA.SetData(0, Mirrored);
         DA.SetData(1, Point.DistanceTo(Mirrored));
       }
+    }
+
+    /// <summary>
+    /// Determines whether a curve parameter lies at either end of an open curve.
+    /// </summary>
+    private static bool IsOpenEnd(Rhino.Geometry.Curve curve, double t)
+    {
+      // A closed curve has a seam, but no ends to extend beyond.
+      if (curve.IsClosed) return false;
+
+      double n = curve.Domain.NormalizedParameterAt(t);
+      return n <= Rhino.RhinoMath.SqrtEpsilon || n >= 1.0 - Rhino.RhinoMath.SqrtEpsilon;
     }
     #endregion
 
